Auto-controlled sprites such as death ghosts and warp beams run forever once created: they keep animating and moving until some outside code happens to drop them. There is no way to give one of these sprites a limited life. I want an optional lifetime, in milliseconds, after which the sprite stops updating and reports that it has expired. Sprites that set no lifetime should behave exactly as they do today.

Right now `Update(GameTime, GraphicsDeviceManager)` just forwards to `Sprite.Update(gameTime)`. That call runs one animation step and then moves the sprite along its heading. Nothing in the class counts time, so a sprite cannot know it has outlived its purpose. The ghosts are created with a 12-frame sheet, 100 ms per frame and `Vector2.Zero` speed. They loop that animation for as long as anyone keeps them in a list. Warp beams and lasers are likewise stopped only by outside logic. A lifetime that the sprite tracks itself is the natural place for this, because every automated sprite already goes through this one `Update`.

I'll add a settable `lifetimeMilliseconds` property backed by a private `lifetime` and a private `timeAlive` counter, plus a read-only `expired` flag. Zero or less means "never expires", and the fields start at 0, so every existing constructor call keeps its current behaviour without change. Setting the property also resets `timeAlive`, so a sprite can be given a fresh lifetime when it is reused. I considered adding yet another constructor overload that takes a lifetime. The class already has four positional constructors whose parameter orders differ subtly, though, and a fifth would invite mix-ups. A property fits all four forms at once.

In `Update`, an expired sprite returns immediately, so it neither animates nor moves. Otherwise it runs `base.Update(gameTime)` as before and then, only when a lifetime is set, adds `(int)gameTime.ElapsedGameTime.TotalMilliseconds` to `timeAlive`. The update that crosses the limit still runs in full, and the check happens on the next call. Projectile calls `base.Update(gameTime, g)`, so it inherits this too, but with the default of 0 nothing changes for lasers. The sprite does not remove or hide itself, because drawing and list membership are the manager's concern. Callers that want it gone must probably check `expired` and drop it themselves. The doc comments on `Update` need to say this.

Example: a ghost with no lifetime set has `lifetime` 0, so `expired` is always false. Each call animates exactly as today, and `timeAlive` never grows. A ghost given `lifetimeMilliseconds = 1200` at about 16 ms per frame reaches `timeAlive` 1200 after 75 updates. `expired` then becomes true, and the 76th call returns without advancing the frame. Under the present code, that same ghost would just wrap back to frame 0 and keep going.

A test should pin down several things. A default sprite never expires, however much time passes. A sprite with lifetime 100 is not expired after an update of 50 ms but is after a second one. Once expired, its position and current frame stay fixed across further updates. Setting the lifetime again clears `expired`. A negative lifetime should behave like zero.

@@ -73,6 +73,28 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, the sprite keeps updating; zero or less (the default) means it
+        /// never expires. Setting it starts the count again from zero.
+        /// </summary>
+        public int lifetimeMilliseconds
+        {
+            get { return lifetime; }
+            set { lifetime = value; timeAlive = 0; }
+        }
+
+        private int lifetime = 0;
+        private int timeAlive = 0;
+
+        /// <summary>
+        /// True once a set lifetime has run out; the sprite then no longer animates or moves, and
+        /// whoever holds it may drop it.
+        /// </summary>
+        public bool expired
+        {
+            get { return lifetime > 0 && timeAlive >= lifetime; }
+        }
+
+        /// <summary>
         /// Step size for Sprite.Update: the sprite's own speed.
         /// </summary>
         public override Vector2 direction
@@ -87,10 +109,18 @@
 
         /// <summary>
         /// Runs Sprite.Update(GameTime): one animation step, then the move along the heading.
+        /// Does nothing once the sprite has expired; otherwise counts the elapsed time toward
+        /// its lifetime, if one is set.
         /// </summary>
         public override void Update(GameTime gameTime, GraphicsDeviceManager g)
         {
+            if (expired)
+                return;
+
             base.Update(gameTime);
+
+            if (lifetime > 0)
+                timeAlive += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
         }
     }
 }
